A particle count test carries a count and a not-detected flag, but nothing reads them as one result. A test marked not detected can be saved or closed with a positive count beside it, and a negative count passes too. Reject both on add, update and close, with a message that explains the problem. A zero count beside the flag stays acceptable, and so does a missing count while adding. The test should also offer its overall outcome, as a value and as readable text. Screens bound to the liters figure, the not-detected text or the outcome should be told when these change.

The outcome of a particle count test is held in two independent members, ParticleCountCF and NotDetected. Each setter stores its own value and announces its own name, and neither looks at the other. That is reasonable for storage, but it means no place in the class answers the simple question of what this test found.

The validation shows the gap most clearly. For ParticleCountCF the present check fires only on Update or Close, and only when the count has no value and NotDetected is false. It is purely a presence check. Anything that has a value passes, whatever the value is and whatever the flag says.

Take a test on Update with a count of 56 and NotDetected true. Today HasValue is true, so info gets no error, and the record says both that nothing was detected and that 56 was counted. I know that the save code sends the count and the flag to the database as separate parameters, so nothing obvious reconciles them on the way. With the new lines the pair evaluates to Conflicting and the error reads "Particle Count CF must be blank or zero when Not Detected is set."

Take a second test with a count of -14 and the flag off. Today it also passes on Update, and the liters figure becomes -0.5. Under the new lines the result is Invalid and the message is "Particle Count CF must be zero or greater." I put NaN and the infinities in the same group, because the member is a double and can hold them, and they are no more a count than a negative number is.

I want one evaluation that everything else reads, rather than two more conditions inside GetPropertyError. With loose conditions, the validation would know the rule while a label on a screen would have to repeat it, and the two could drift apart. So the class gets a small set of states, Pending, Counted, NotDetected, Conflicting and Invalid, computed from the two stored members on each read. Nothing new is stored, so there is no third value that can fall out of step.

Another route would be to let the NotDetected setter clear the count. The edit dialog assigns null to ParticleCountCF in its own code, probably for that very case. Doing it in the setter is worse, because SetDataObjectFromDataRow goes through the same setters: a loaded row holding both values would silently lose its count, and the contradiction would vanish from view without anyone having decided which half is right. Reporting it leaves that decision to the person who ran the test.

Zero needs care. A count of 0 beside the flag says the same thing twice, and it is a plausible way for someone to have recorded such a test. Treating it as a contradiction would block records that are perfectly sensible, so only a count above zero conflicts. A count of 0 without the flag remains a usable count, which matches the present rule that only a missing value is rejected there.

The order of the evaluation matters as well. The unusable count comes first, so -14 with the flag set is reported as Invalid rather than slipping through as NotDetected because it is not above zero. After that the flag decides between Conflicting and NotDetected, and without the flag the presence of a value decides between Counted and Pending.

Adding keeps its leniency about missing counts: a test may be created before it is measured, so Pending produces an error only on Update and Close, with the same required-field text as now. The other two states are wrong at any stage, so they are reported on Add too. That is a deliberate tightening. An existing record that already holds a negative count, or a positive one beside the flag, will show an error on update or close until somebody corrects it.

The message texts are the one place where I depart a little from what is there. The required-field message comes from Resources, but that format says a field is required, which is misleading for a value that is present and wrong. I keep the two new formats as private constants in the class and fill them with the property's Description, just as the existing message is filled. The attribute lookup is written out twice today and would be needed four times, so a single helper takes the property name and the format and sets the text.

Notifications are the other half. The comment on ParticleCountLiters says outright that it is not notified and that bindings refresh only through the count's notification. A control bound to the liters figure alone therefore has no change of its own to react to, and the outcome would suffer the same way. So the count setter announces ParticleCountCF first, as now, then the liters figure and the outcome, and the flag setter announces NotDetected, then NotDetectedText and the outcome. The early return stays ahead of all of these, so assigning an equal value is still silent. Subscribers that count events, or treat any event as an edit, will receive more of them per change; none of them needs a new reaction, but any such handler still has to be checked.

Loading deserves a remark, since the count is assigned before the flag. If an object that currently has NotDetected true is refilled from a row with 56 and a false flag, the outcome reads Conflicting between the two assignments and settles on Counted after the second. Each step raises its own notification, so a bound label ends on the right text. I leave the order alone and say this in the comment there instead of adding a way to suspend notifications for such a brief state.

For the readable text I show both units when there is a count, so 56 gives "56 CF / 2 Liters" and 14 gives "14 CF / 0.5 Liters". The liters part reuses ParticleCountLiters rather than repeating its division. Up to four decimals are kept, which suits the money parameter the count is saved through, and the numbers follow the current culture because the text is for people. The conflicting and invalid states get plain words instead of a number, so a doubtful figure is never displayed as if it were a finding.

A test should pin the state table: null and 0 and 56 and -14, each with the flag on and off, giving the state and the text. It should then run GetPropertyError for ParticleCountCF under Add, Update and Close, making sure a null count without the flag is accepted only on Add, that 0 with the flag passes everywhere, and that 56 with the flag and -14 fail everywhere with their own messages. A last case should record the names raised when the count goes from null to 56 and check that assigning 56 again raises none.

@@ -4,7 +4,9 @@
  * close-transaction flag. Each settable property raises PropertyChanged only when its value
  * actually changes. Loading from a DataRow fills the base fields first, then reads the count, the
  * not-detected flag and the prep order ID. GetPropertyError reads DataOperation to decide which
- * fields are required for the current add, update or close.
+ * fields are required for the current add, update or close. The count and the not-detected flag are
+ * also read together as one result, which drives the result text and rejects a count that is
+ * unusable or contradicts the flag.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,27 @@
     public class ParticleCountTest : BaseCylinderTest
     {
         /// <summary>
+        /// What the count and the not-detected flag say when they are read together.
+        /// </summary>
+        public enum ParticleCountResults
+        {
+            /// <summary>Neither a count nor the not-detected flag has been entered.</summary>
+            Pending,
+            /// <summary>A usable count, zero included, without the not-detected flag.</summary>
+            Counted,
+            /// <summary>The flag is set and the count is missing or zero.</summary>
+            NotDetected,
+            /// <summary>The flag is set beside a count above zero.</summary>
+            Conflicting,
+            /// <summary>The count is negative or is not a finite number.</summary>
+            Invalid
+        }
+
+        // {0} is the Description of the property that is in error.
+        private const string _InvalidCountFormatString = "{0} must be zero or greater.";
+        private const string _ConflictingCountFormatString = "{0} must be blank or zero when Not Detected is set.";
+
+        /// <summary>
         /// Null means no prep order is linked; IsPrepOrderLinked and its text form are computed
         /// from this alone, so they follow any change to PrepOrderID.
         /// </summary>
@@ -102,13 +125,14 @@
 
                 _ParticleCountCF = value;
                 NotifyPropertyChanged("ParticleCountCF");
+                NotifyPropertyChanged("ParticleCountLiters");
+                NotifyParticleCountResultChanged();
             }
         }
 
         /// <summary>
         /// Derived from ParticleCountCF as CF / 28, so 56 gives 2 and 14 gives 0.5. Null when CF is
-        /// null. This is read-only and not notified, so bindings refresh only through
-        /// ParticleCountCF's notification.
+        /// null. This is read-only; the ParticleCountCF setter raises its change notification.
         /// </summary>
         [Description("Particle Count Liters")]
         public double? ParticleCountLiters
@@ -127,7 +151,8 @@
 
 
         /// <summary>
-        /// When set, a missing ParticleCountCF is accepted on update and close.
+        /// When set, a missing ParticleCountCF is accepted on update and close, and a count above
+        /// zero is rejected as a contradiction.
         /// </summary>
         [Description("Not Detected?")]
         public bool NotDetected
@@ -143,6 +168,8 @@
 
                 _NotDetected = value;
                 NotifyPropertyChanged("NotDetected");
+                NotifyPropertyChanged("NotDetectedText");
+                NotifyParticleCountResultChanged();
             }
         }
 
@@ -152,6 +179,57 @@
            get { return ObjectUtils.GetBooleanText(NotDetected); }
         }
 
+        /// <summary>
+        /// Computed from ParticleCountCF and NotDetected on every read, so it always follows them.
+        /// </summary>
+        [Description("Particle Count Result")]
+        public ParticleCountResults ParticleCountResult
+        {
+            get
+            {
+                // An unusable count is checked first, so the flag cannot hide a negative value.
+                if (ParticleCountCF.HasValue &&
+                    (ParticleCountCF.Value < 0d || double.IsNaN(ParticleCountCF.Value) || double.IsInfinity(ParticleCountCF.Value)))
+                    return ParticleCountResults.Invalid;
+
+                // A count of zero agrees with the flag; only a count above zero contradicts it.
+                if (NotDetected)
+                {
+                    return ParticleCountCF.GetValueOrDefault() > 0d
+                        ? ParticleCountResults.Conflicting
+                        : ParticleCountResults.NotDetected;
+                }
+
+                return ParticleCountCF.HasValue
+                    ? ParticleCountResults.Counted
+                    : ParticleCountResults.Pending;
+            }
+        }
+
+        /// <summary>
+        /// The result for display. A count is shown in both units, so 56 gives "56 CF / 2 Liters".
+        /// </summary>
+        [Description("Particle Count Result Text")]
+        public string ParticleCountResultText
+        {
+            get
+            {
+                switch (ParticleCountResult)
+                {
+                    case ParticleCountResults.Counted:
+                        return string.Format("{0:0.####} CF / {1:0.####} Liters", ParticleCountCF, ParticleCountLiters);
+                    case ParticleCountResults.NotDetected:
+                        return "Not Detected";
+                    case ParticleCountResults.Conflicting:
+                        return "Conflicting Result";
+                    case ParticleCountResults.Invalid:
+                        return "Invalid Count";
+                    default:
+                        return "Pending";
+                }
+            }
+        }
+
         [Description("Close Transaction?")]
         public bool CloseTransaction
         {
@@ -178,7 +256,9 @@
             base.SetDataObjectFromDataRow(dataRow);
 
             // The values go through the property setters, so loading a row raises PropertyChanged
-            // for each of these fields whose value differs from the current one.
+            // for each of these fields whose value differs from the current one, and for the values
+            // derived from it. The count is set before the flag, so when an object is refilled the
+            // result can briefly mix the new count with the old flag; the flag's setter settles it.
             ParticleCountCF = GetNullableDoubleFromFieldValue(dataRow, TableFieldNames._tf_ParticleCountCF);
             NotDetected = GetBoolFromFieldValue(dataRow, TableFieldNames._tf_NotDetected);
             PrepOrderID = GetNullableIntFromFieldValue(dataRow, TableFieldNames._tf_PrepOrderID);
@@ -203,29 +283,53 @@
                     (propertyName == "TestedBy" && string.IsNullOrWhiteSpace(TestedBy)) ||
                     (propertyName == "CylinderSerialNumber" && CylinderSerialNumber < 1))
                 {
-                    // The message is built from the property's Description attribute, so renaming
-                    // that attribute changes the text the user sees.
-                    DescriptionAttribute myAttribute = (DescriptionAttribute)TypeDescriptor.GetProperties(this)[propertyName].Attributes[typeof(DescriptionAttribute)];
-                    info.ErrorText = string.Format(Resources.PropertyError_FieldRequired_FormatString, myAttribute.Description);
+                    SetFieldError(propertyName, Resources.PropertyError_FieldRequired_FormatString, info);
                 }
             }
 
-            // The count is not required when adding, so a test can be created before it is
-            // measured. It is required on update and close unless NotDetected is set.
-            if (DataOperation == DataOperations.Update || DataOperation == DataOperations.Close)
-            {
-                if (propertyName == "ParticleCountCF")
+            // The count is judged together with NotDetected. A count of 0 passes with or without
+            // the flag, and a missing count passes when the flag is set.
+            if (propertyName == "ParticleCountCF" &&
+                (DataOperation == DataOperations.Add ||
+                 DataOperation == DataOperations.Update ||
+                 DataOperation == DataOperations.Close))
+            {
+                switch (ParticleCountResult)
                 {
-                    // Only a missing value is rejected; a stored count of 0 passes. On Update, a
-                    // null count with NotDetected false sets the error, while the same null count
-                    // with NotDetected true leaves info without an error.
-                    if (!ParticleCountCF.HasValue && NotDetected == false)
-                    {
-                        DescriptionAttribute myAttribute = (DescriptionAttribute)TypeDescriptor.GetProperties(this)[propertyName].Attributes[typeof(DescriptionAttribute)];
-                        info.ErrorText = string.Format(Resources.PropertyError_FieldRequired_FormatString, myAttribute.Description);
-                    }
+                    case ParticleCountResults.Pending:
+                        // The count is not required when adding, so a test can be created before
+                        // it is measured.
+                        if (DataOperation != DataOperations.Add)
+                            SetFieldError(propertyName, Resources.PropertyError_FieldRequired_FormatString, info);
+                        break;
+                    case ParticleCountResults.Conflicting:
+                        SetFieldError(propertyName, _ConflictingCountFormatString, info);
+                        break;
+                    case ParticleCountResults.Invalid:
+                        SetFieldError(propertyName, _InvalidCountFormatString, info);
+                        break;
                 }
             }
+        }
+
+        #endregion
+
+        #region Private Functions
+
+        private void NotifyParticleCountResultChanged()
+        {
+            NotifyPropertyChanged("ParticleCountResult");
+            NotifyPropertyChanged("ParticleCountResultText");
+        }
+
+        /// <summary>
+        /// The message is built from the property's Description attribute, so renaming that
+        /// attribute changes the text the user sees.
+        /// </summary>
+        private void SetFieldError(string propertyName, string formatString, ErrorInfo info)
+        {
+            DescriptionAttribute myAttribute = (DescriptionAttribute)TypeDescriptor.GetProperties(this)[propertyName].Attributes[typeof(DescriptionAttribute)];
+            info.ErrorText = string.Format(formatString, myAttribute.Description);
         }
 
         #endregion
